Pausing or resuming music and looping ambient searches every object in the scene and goes by the sound type each container carries. That also reaches containers sitting idle in the pool, or still waiting out a play delay, which may carry the type of their previous use, so a resume can hit a sound nobody is playing. Pause and resume should affect only sounds the manager has handed out and started, without a scene-wide search. Sound effects that never came from the manager no longer respond to these calls. Clearing the pool must still destroy everything it does today.

The four calls that pause and resume music and looping ambient all have the same shape. Each asks Unity for every SoundEffect in the scene with FindObjectsOfType, walks the array, and picks entries by SoundType. The ambient pair also demands IsLooping, and the two pause calls demand IsPlaying. Nothing in that test asks whether the container is in use at all.

That matters because of how containers are recycled. AddSoundEffectToPool renames the object, parents it under the manager, zeroes its position and appends it to _audioPool. It does not deactivate the object, so the scene search still finds it, and it does not touch the sound type. Unless SoundEffect clears the type itself, which I should check, an idle container keeps the tag of its last play.

The pause side is mostly protected, since an idle container is probably not playing and IsPlaying filters it out. The resume side has no such filter. ResumeAllMusic calls Resume on every SoundEffect tagged MUSIC, so a container that once carried a music clip and went back to the pool is resumed together with the track that is really paused. What Resume does to a container with an old clip depends on SoundEffect, but the manager has no business calling it there.

A concrete case: container A plays a menu track and is returned to the pool, then container B plays the level track and is paused. Under the present lines ResumeAllMusic finds both, both have SoundType MUSIC, and both get Resume. With the new lines A leaves the list of sounds in use when it is returned, so only B is considered and only B gets Resume.

The smallest repair would be to keep the scene search and skip anything _audioPool contains. I reject it because it keeps the costly half of the problem, a walk over the whole scene for what is usually a handful of sounds, and adds a pool lookup per result. The manager already sees each container leave through GetSoundContainer and come back through AddSoundEffectToPool, so it can simply remember which ones are out. I therefore keep a second static list, _activeSounds, beside the pool, created with its field so that no call depends on an initialization order.

The delayed one-shot needs care. When PlaySound gets a non-zero delay it takes a container immediately but only calls Play after the wait, so in between the container is out of the pool with whatever tag it had before. If a former music container is picked for a sound effect with a delay of 2 seconds and music is resumed after 1 second, the present lines may call Resume on it. I take such a container off the list before the coroutine starts and put it back just before se.Play, so the new lines ignore it for those 2 seconds.

Putting it back goes through TrackSound, which refuses a container that is already listed. The caller of PlaySound holds the returned SoundEffect during the wait and could hand it back early, in which case the same container might be given out again before the coroutine wakes. One entry per container means that one return is enough to drop it, with no stale second entry left behind.

Containers can also vanish without coming back. A sound attached to a transform is probably parented to it and dies with it, which leaves a destroyed entry in the list. Pausing and resuming drop such entries before they walk the list, but a session that never pauses must not let them pile up. I also drop them in SpawnNewAudioBlock: lost containers are what drain the pool, so the clean-up runs at about the pace at which entries go bad.

FindObjectsOfType skips objects that are inactive in the hierarchy, and a list does not. If an actor is deactivated with a looping ambient attached, the present resume ignores that sound, and calling Resume on it could make Unity complain about a disabled source. The shared test therefore checks activeInHierarchy before the type, which keeps that behaviour as it is.

Pausing or resuming may conceivably make a SoundEffect return itself to the pool at once, which would shorten the list during the walk. Going from the end to the start makes that harmless, because losing the current entry does not shift those still to be visited. Order carries no meaning here, since the scene search promises none either.

ClearAudioPool keeps its scene-wide search on purpose. It is meant to destroy every SoundEffect it can find, whoever created it, and it is not a call I expect to be frequent. All I add is that each destroyed effect also leaves _activeSounds straight away, since Destroy only takes effect at the end of the frame. A sound under a deactivated parent escapes that search today and still does, and because it stays listed, a later pause can reach it once its parent is active again.

The one real narrowing is that a SoundEffect placed in a scene by hand, or created by other code without this manager, no longer answers to pause and resume. I think that is the right boundary, but scenes and prefabs still have to be checked for such components. The public signatures stay as they are, and callers that play a sound and use or ignore the returned SoundEffect, as the enemy abilities do, are unaffected.

The four public methods shrink to one call each into PauseActiveSounds or ResumeActiveSounds, with the type and a flag for looping only. Music passes false, so non-looping music would still be covered, and ambient passes true, so one-shot ambient sounds keep playing through a pause. The resume calls keep their ENABLE_AUDIO condition, and pausing keeps its IsPlaying condition. The comments that describe a scene scan have to change with the code.

Tests should pin the recycling case first: play music, return its container, start another track, pause, resume, and assert that only the second container is touched. Next come a delayed PlaySound on a former music container with a resume during the wait, and a looping ambient whose parent is destroyed before a pause, which must not throw. A last one should clear the pool while music plays and then start and pause a new track.

@@ -5,7 +5,9 @@
  * Initialize must run before any play call, because both the per-clip throttle dictionary and the
  * pool are created there. Play calls pop a container from the end of a static list, and containers
  * come back through AddSoundEffectToPool. Volumes live in static fields that raise change events.
- * Pause and resume scan the whole scene for SoundEffect components and select them by SoundType.
+ * Containers that are out of the pool and started are kept in a second static list. Pause and
+ * resume walk that list and select by SoundType, so idle containers and SoundEffects that never
+ * came from this manager are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,12 @@
     /// </summary>
     static List<SoundEffect> _audioPool;
     /// <summary>
+    /// Containers handed out and not yet returned, except those still waiting out a play delay.
+    /// A container destroyed together with its parent leaves a dead entry behind, which
+    /// RemoveDestroyedSounds drops.
+    /// </summary>
+    static List<SoundEffect> _activeSounds = new List<SoundEffect>();
+    /// <summary>
     /// Clip name mapped to the realtimeSinceStartup of its last accepted play. Entries are only
     /// removed by ClearAudioPool.
     /// </summary>
@@ -247,6 +255,7 @@
         
         SoundEffect se = _audioPool[_audioPool.Count - 1];
         _audioPool.RemoveAt(_audioPool.Count - 1);
+        TrackSound(se);
         return se;
     }
 
@@ -258,6 +267,9 @@
     {
         if (se != null)
         {
+            // An idle container may keep the SoundType of its last play, so it must be out of
+            // reach of pause and resume from here on.
+            _activeSounds.Remove(se);
             se.gameObject.name = "Empty Sound Effect";
             se.transform.parent = this.transform;
             se.transform.localPosition = Vector3.zero;
@@ -271,11 +283,79 @@
     /// </summary>
     void SpawnNewAudioBlock()
     {
+        // Containers destroyed along with their parent never come back and so drain the pool.
+        // Dropping their entries here keeps the active list from growing without limit.
+        RemoveDestroyedSounds();
+
         for (int i = 0; i < AUDIO_BLOCK_SIZE; i++)
         {
             GameObject newAudioContainer = new GameObject();
             newAudioContainer.AddComponent<AudioSource>();
             AddSoundEffectToPool(newAudioContainer.AddComponent<SoundEffect>());
+        }
+    }
+
+    /// <summary>
+    /// Records a container as in use so that pause and resume can reach it. A container is listed
+    /// at most once, so a single return to the pool is enough to take it off again.
+    /// </summary>
+    static void TrackSound(SoundEffect se)
+    {
+        if (se != null && !_activeSounds.Contains(se))
+        {
+            _activeSounds.Add(se);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose GameObject no longer exists.
+    /// </summary>
+    static void RemoveDestroyedSounds()
+    {
+        for (int i = _activeSounds.Count - 1; i >= 0; i--)
+        {
+            if (_activeSounds[i] == null) _activeSounds.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a tracked sound belongs to a pause or resume request. Sounds under a
+    /// deactivated parent are skipped, because their AudioSource cannot play anyway.
+    /// </summary>
+    static bool IsSoundSelected(SoundEffect se, SoundType soundType, bool loopingOnly)
+    {
+        if (se == null || !se.gameObject.activeInHierarchy) return false;
+        if (se.SoundType != soundType) return false;
+        return !loopingOnly || se.IsLooping;
+    }
+
+    /// <summary>
+    /// Pauses the tracked sounds of one type that are currently playing. The list is walked from
+    /// the end so that a container returned to the pool during the call does not upset the loop.
+    /// </summary>
+    void PauseActiveSounds(SoundType soundType, bool loopingOnly)
+    {
+        RemoveDestroyedSounds();
+        for (int i = _activeSounds.Count - 1; i >= 0; i--)
+        {
+            SoundEffect se = _activeSounds[i];
+            if (IsSoundSelected(se, soundType, loopingOnly) && se.IsPlaying)
+                se.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the tracked sounds of one type, whether or not they were paused. Walks the list
+    /// from the end for the same reason as PauseActiveSounds.
+    /// </summary>
+    void ResumeActiveSounds(SoundType soundType, bool loopingOnly)
+    {
+        RemoveDestroyedSounds();
+        for (int i = _activeSounds.Count - 1; i >= 0; i--)
+        {
+            SoundEffect se = _activeSounds[i];
+            if (IsSoundSelected(se, soundType, loopingOnly))
+                se.Resume();
         }
     }
 
@@ -297,7 +377,13 @@
         {
             for (int i = 0; i < soundEffectsInScene.Length; i++)
             {
-                if (soundEffectsInScene[i] != null) Destroy(soundEffectsInScene[i].gameObject);
+                if (soundEffectsInScene[i] != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the entry is dropped
+                    // here instead of waiting for RemoveDestroyedSounds.
+                    _activeSounds.Remove(soundEffectsInScene[i]);
+                    Destroy(soundEffectsInScene[i].gameObject);
+                }
             }
             soundEffectsInScene = null;
         }
@@ -321,6 +407,9 @@
                     // does not play until the delay ends.
                     if (delay != 0)
                     {
+                        // Until it plays, the container may still carry the SoundType of its
+                        // previous use, so pause and resume must not see it yet.
+                        _activeSounds.Remove(newSE);
                         ManagedCoroutine.Create(PlaySound_Routine(newSE, parent, clip, volume, pitch, delay));
                     }
                     else
@@ -348,6 +437,8 @@
 
             if (se != null)
             {
+                // PlaySound took the container off the active list for the length of the delay.
+                TrackSound(se);
                 se.Play(SoundType.SFX, clip, parent, AudioManager.VOLUME_SCALE * volume, pitch);
             }
         }
@@ -444,38 +535,21 @@
         }
 
         /// <summary>
-        /// Pauses only music that is currently playing. Each call scans the whole scene with
-        /// FindObjectsOfType.
+        /// Pauses only music that was started through this manager and is currently playing.
         /// </summary>
         public void PauseAllMusic()
         {
-            SoundEffect[] soundEffectsInScene = (SoundEffect[])FindObjectsOfType(typeof(SoundEffect));
-            if (soundEffectsInScene != null && soundEffectsInScene.Length > 0)
-            {
-                for (int i = 0; i < soundEffectsInScene.Length; i++)
-                {
-                    if (soundEffectsInScene[i] != null && soundEffectsInScene[i].IsPlaying && soundEffectsInScene[i].SoundType == SoundType.MUSIC)
-                        soundEffectsInScene[i].Pause();
-                }
-            }
-        }
-        /// <summary>
-        /// Resumes every music-tagged SoundEffect whether or not it was paused. When audio is
-        /// disabled it does nothing.
+            PauseActiveSounds(SoundType.MUSIC, false);
+        }
+        /// <summary>
+        /// Resumes all music in use whether or not it was paused; idle containers that once played
+        /// music are not touched. When audio is disabled it does nothing.
         /// </summary>
         public void ResumeAllMusic()
         {
             if (Constants.ENABLE_AUDIO)
             {
-                SoundEffect[] soundEffectsInScene = (SoundEffect[])FindObjectsOfType(typeof(SoundEffect));
-                if (soundEffectsInScene != null && soundEffectsInScene.Length > 0)
-                {
-                    for (int i = 0; i < soundEffectsInScene.Length; i++)
-                    {
-                        if (soundEffectsInScene[i] != null && soundEffectsInScene[i].SoundType == SoundType.MUSIC)
-                            soundEffectsInScene[i].Resume();
-                    }
-                }
+                ResumeActiveSounds(SoundType.MUSIC, false);
             }
         }
 
@@ -540,32 +614,16 @@
         /// </summary>
         public void PauseLoopingAmbient()
         {
-            SoundEffect[] soundEffectsInScene = (SoundEffect[])FindObjectsOfType(typeof(SoundEffect));
-            if (soundEffectsInScene != null && soundEffectsInScene.Length > 0)
-            {
-                for (int i = 0; i < soundEffectsInScene.Length; i++)
-                {
-                    if (soundEffectsInScene[i] != null && soundEffectsInScene[i].IsPlaying && soundEffectsInScene[i].SoundType == SoundType.AMBIENT && soundEffectsInScene[i].IsLooping)
-                        soundEffectsInScene[i].Pause();
-                }
-            }
-        }
-        /// <summary>
-        /// Resumes looping ambient sounds only while audio is enabled.
+            PauseActiveSounds(SoundType.AMBIENT, true);
+        }
+        /// <summary>
+        /// Resumes the looping ambient sounds in use, only while audio is enabled.
         /// </summary>
         public void ResumeLoopingAmbient()
         {
             if (Constants.ENABLE_AUDIO)
             {
-                SoundEffect[] soundEffectsInScene = (SoundEffect[])FindObjectsOfType(typeof(SoundEffect));
-                if (soundEffectsInScene != null && soundEffectsInScene.Length > 0)
-                {
-                    for (int i = 0; i < soundEffectsInScene.Length; i++)
-                    {
-                        if (soundEffectsInScene[i] != null && soundEffectsInScene[i].SoundType == SoundType.AMBIENT && soundEffectsInScene[i].IsLooping)
-                            soundEffectsInScene[i].Resume();
-                    }
-                }
+                ResumeActiveSounds(SoundType.AMBIENT, true);
             }
         }
 
